Every newly built waypoint station is called "Waypoint N", and whoever places it has no say in that. On a busy map these names tell the player nothing. Let code that drives the builder ask for a name through `RequestedStationName` before placing, and read from `PlannedStationName` what the station at the evaluated point would actually be called. A request applies to one fresh station only. If the name is already taken, the station gets a numbered variant of it. Without a request, names stay exactly as they are today, and a waypoint that brings its station along keeps that station.

The name of a fresh waypoint station is settled entirely inside the builder. `CreateBackingStation` passes the result of `NextFreeStationName()` straight into the `Station` constructor, and that method only ever tries "Waypoint " followed by a counter that starts at 1. Nothing a caller can set feeds into it, so a player with thirty waypoints gets thirty names that differ only in a number. The number reflects which names were free at the time, not where the waypoint stands.

The need has two halves. The first is a way to hand a wanted name to the builder. The second follows from it: station names are checked through `ContainStation`, so a wanted name can already be in use, and the result then differs from what was asked. Whoever shows a name field should be able to show the real outcome before the player commits. I therefore want a settable request and a readable plan, both answered by the same naming method so that they follow the same rules.

For a collision I see two choices: refuse to build, or number the name. Refusing fits badly here, because `EvaluatePointTopology` reports its reasons through `buildingMessage`, and the message at the end of that method speaks about topology, which would mislead a player whose only problem is a duplicate name. Numbering is what the builder already does for its own names, so I extend that habit. The requested name is tried bare first, and if it is taken the counter starts at 2, because "Yard 2" beside an existing "Yard" reads naturally while "Yard 1" would not.

The default path has to stay untouched. With no request the prefix is "Waypoint", the counter starts at 1 and the candidate is the prefix, a space and the number, which gives the same strings as now. If "Waypoint 1" and "Waypoint 2" are taken, the present code returns "Waypoint 3", and so does the new code. The number still fills the first gap, so an unused "Waypoint 1" is handed out again as before.

Now take a request of "  Yard " on a map where a station "Yard" exists and no "Waypoint 1" does. Today there is nowhere to put that text, and the new station becomes "Waypoint 1". With the change, the setter stores "Yard", the bare name is found to be taken, and the first numbered candidate, "Yard 2", is returned if it is free. If "Yard" itself were free, the station would simply be called "Yard".

Input from a text field needs a little care. An empty or blank string should mean that the player left the field alone, so I turn it into null in the setter, and the default naming applies. Surrounding spaces are trimmed there too; otherwise "Yard " and "Yard" could sit side by side as two names that look identical. Doing this in the setter means the getter returns the same value the naming works with, and the naming method needs only a null check.

The plan must not claim a name where no fresh station would arise. The comment above the char check already states the rule: a fresh station is needed only when there is no carried-over one, and only then must a free char exist, with 0 meaning none is left. I record the answer right there, as a flag that is true exactly when `nextChar` is not 0 inside that branch. A point rejected earlier never reaches the branch, and neither does a waypoint that brings its station. That works only if the flag is cleared before the base evaluation runs, because the method returns early when `canBuild` is false and would otherwise leave the previous point's answer standing.

I considered storing the planned name itself during evaluation instead of a flag. That has two drawbacks. The naming loop would run on every evaluation, probably often while the player moves over the tracks, whether or not anybody reads the result. The stored name would also go stale as soon as the request changes without a new evaluation, which is precisely what happens while someone types. A flag with the name worked out on reading avoids both: each read reflects the current request and the stations that exist at that moment. The price is that each read walks the numbered names, so a reader should not poll it without need.

A request has to be used up, otherwise the next waypoint placed with the same builder would silently become "Yard 2". I clear it directly after `AddStation`, when the name is in use. If adding throws, the request survives and a retry still carries it. The flag is cleared at the same moment, so `PlannedStationName` is null until the next evaluation instead of offering a name for a point that has just been built on. How soon that evaluation comes depends on the base class, and I would check that before wiring up a display.

When a waypoint carries its station over, the request is neither applied nor dropped. Renaming an existing station as a side effect of moving its waypoint would be surprising, since the player may know it by that name, and renaming is a different operation from placing. Keeping the request pending follows from the single rule that only a fresh station consumes it. I say so in the property's comment, because a caller could reasonably expect either behaviour.

`WaypointItem` uses the builder as the type argument of `SingleResearchBuildingItem`, which probably creates it without arguments. For that reason the request is a property and not a constructor parameter, and nothing about how the builder comes into being changes. An item that never sets the request gets today's names.

Some oddities I accept. Requesting "Yard 2" when that is taken gives "Yard 2 2"; parsing a trailing number out of free text would guess at the player's intent. Whether "yard" collides with "Yard" is left to `ContainStation`, whose rule should hold for all stations alike. I set no length limit either, as that belongs to whatever field collects the text.

Tests should pin the unchanged default first: with no request and "Waypoint 1" taken, the station is "Waypoint 2". Next come a free request used as it is, a taken one numbered from 2, and a blank one treated as none. Two builds in a row after one request should show that the second falls back to the default. For the plan, I would check that it matches the name the build then uses, follows a changed request without a new evaluation, and is null after a rejected point, when no char is left, and when the station is carried over.

@@ -11,6 +11,8 @@
     /// Construction worker for building waypoints via the generic track accessory pipeline.
     /// Builds create a backing one-track Station + Waypoint pair inside the chosen accessory's
     /// container; demolition relies on the standard Sensor path.
+    /// A name for the next fresh station can be asked for with <see cref="RequestedStationName"/>;
+    /// without one, fresh stations are numbered "Waypoint 1", "Waypoint 2" and so on.
     /// </summary>
     public class WaypointBuilder : Sensor.TrackAccessoryBuilder<Game.Building.Waypoint.Waypoint, BoardWaypoint, WaypointItem> {
         protected override bool BuildableInStation => false;
@@ -21,10 +23,44 @@
             Railroad.TrackAccessory.AccessoryType.Waypoint;
 
         /// <summary>
+        /// Leading part of the numbered names given to fresh stations when no name is requested.
+        /// </summary>
+        private const string DefaultStationNamePrefix = "Waypoint";
+
+        private string? requestedStationName;
+
+        // True while the last evaluated point accepts a waypoint that needs a fresh station.
+        private bool willCreateStation;
+
+        /// <summary>
+        /// Name wanted for the next fresh waypoint station, or null for the default numbering.
+        /// Surrounding spaces are dropped and a blank name counts as null. If the name is taken,
+        /// the station gets a numbered variant of it, see <see cref="PlannedStationName"/>.
+        /// The request is used up by the first fresh station. A station carried over from a
+        /// demolished waypoint keeps its own name and leaves the request pending.
+        /// </summary>
+        public string? RequestedStationName {
+            get => this.requestedStationName;
+            set => this.requestedStationName = string.IsNullOrWhiteSpace(value) ? null : value!.Trim();
+        }
+
+        /// <summary>
+        /// Name a fresh station would get at the last evaluated point. Null when that point was
+        /// rejected, when the waypoint brings its own station, and after a fresh station was
+        /// created until the next evaluation. Worked out on each read, so it follows changes of
+        /// <see cref="RequestedStationName"/> at once.
+        /// </summary>
+        public string? PlannedStationName =>
+            this.willCreateStation ? this.NextFreeStationName() : null;
+
+        /// <summary>
         /// Runs the base topology checks first; a failure there is returned unchanged, so the
         /// waypoint-specific rules below only narrow an otherwise buildable point.
         /// </summary>
         protected override void EvaluatePointTopology(out bool canBuild, out Utils.CachedLocalizedString buildingMessage) {
+            // Forget the previous point first, as any of the checks below may return early.
+            this.willCreateStation = false;
+
             base.EvaluatePointTopology(out canBuild, out buildingMessage);
 
             if (!canBuild) {
@@ -62,6 +98,7 @@
             // must a free waypoint char exist; 0 means none is left.
             if (initialWaypoint == null || initialWaypoint.Station == null) {
                 var nextChar = Deps.StationRepository.GetNextChar();
+                this.willCreateStation = nextChar != 0;
                 if (nextChar == 0) {
                     canBuild = false;
                     buildingMessage = CantBuildByTopologyMessage;
@@ -97,7 +134,7 @@
             }
 
             // New waypoint stations are flagged as waypoints, can't be initial, don't auto-accept
-            // and start with colour index -1.
+            // and start with colour index -1. Their name honours RequestedStationName.
             var newStation = new Station(this.NextFreeStationName(), Deps.StationRepository.GetNextChar()) {
                 IsWaypoint = true,
                 MayBeInitial = false,
@@ -109,19 +146,37 @@
             // match it.
             newStation.Tracks[1] = track!;
             Deps.StationRepository.AddStation(newStation);
+            // The request was meant for this station only; the next one is numbered again unless
+            // a new name is requested.
+            this.RequestedStationName = null;
+            this.willCreateStation = false;
             waypoint.StationNumber = 1;
             waypoint.Station = newStation;
         }
 
         /// <summary>
-        /// Returns the first unused "Waypoint N" name counting from 1, e.g. with "Waypoint 1" and
-        /// "Waypoint 2" taken it returns "Waypoint 3". The loop ends only once a free name turns
-        /// up.
+        /// Returns the requested name if there is one and it is unused. A requested name that is
+        /// taken is numbered from 2, e.g. with "Yard" taken it returns "Yard 2".
+        /// Without a request it returns the first unused "Waypoint N" name counting from 1, e.g.
+        /// with "Waypoint 1" and "Waypoint 2" taken it returns "Waypoint 3". The loop ends only
+        /// once a free name turns up.
         /// </summary>
         private string NextFreeStationName() {
+            var prefix = DefaultStationNamePrefix;
             var i = 1;
+
+            var requested = this.RequestedStationName;
+            if (requested != null) {
+                if (!Deps.StationRepository.ContainStation(requested)) {
+                    return requested;
+                }
+                // The station already holding the bare name counts as number one.
+                prefix = requested;
+                i = 2;
+            }
+
             while (true) {
-                var candidate = "Waypoint " + i;
+                var candidate = prefix + " " + i;
                 if (!Deps.StationRepository.ContainStation(candidate)) {
                     return candidate;
                 }
